The dialog that confirms deleting a project story file only asks "Are you sure you wish to delete this file?". When a story has several attachments, nothing in the dialog says which one is about to go, so a misplaced click is easy to confirm. Whoever opens the dialog should be able to supply the file's display name along with its id, and the question should then name that file, with the name standing out and long names wrapping. Supplying a name must be optional: callers that pass only an id keep the present wording, and a name from an earlier opening must never linger.

The confirmation question is a fixed markup string at sequence 9 of the modal body, so it reads the same whatever file is involved. Show takes only a fileId, puts it in FileId and opens the modal. The dialog therefore has no name to display even if it wanted one, and the id itself is hardly something a user would recognise. The gap is both in what Show accepts and in what the body renders.

I add an optional second argument, fileName, defaulting to null. The story edit offcanvas calls Show with file?.Id alone, and that call has to keep compiling and keep its present question. An optional argument does that without a second method. The offcanvas will go on showing the generic wording until it passes a name too; whether its file object carries a suitable display name still has to be checked there.

The component already has FileId as a parameter, which suggests a matching FileName parameter. I decide against it. The comment in Show already notes that the assignment overwrites whatever the parent supplied, and a second value with two possible sources would repeat that awkwardness. The name belongs to one opening of the dialog, so a private field written only by Show is enough. Because Show assigns it every time, including with null, opening the dialog for "plan.pdf", cancelling, and then calling Show("42") brings back the generic question instead of naming the wrong file.

Until now nothing this component renders here depends on what Show stores. With the name in the body, that is no longer so, and a call from a parent through a component reference does not by itself ask this component to render. The modal probably renders its body again when it opens, but I don't want the wording to rest on that. Show therefore calls StateHasChanged after setting both values and before ShowAsync, so the question is up to date when the dialog appears.

For the question itself I stop using a markup string. Splicing a name into markup would make a file called "a<b>.txt" display wrongly, since the bracketed part would be read as a tag. Building the paragraph from elements and writing the name with AddContent shows every character as typed. The name sits in a strong element so the eye lands on it, with the Bootstrap text-break class so that a long name without spaces wraps instead of pushing out of the dialog.

The sequence numbers need care. The comment in BuildRenderTree says they must be unique and unchanged between renders, and the body carries on with 10 straight after the question. Instead of renumbering everything below, I move the question into its own method and hand it to AddContent at 9 as a RenderFragment. That gives it a region with its own numbering, starting from 0. The two wordings use different numbers inside it, so switching between them is a clean replacement for the renderer.

Taking examples, Show("42") gives "Are you sure you wish to delete this file?" today and gives the same afterwards. Show("42", "plan.pdf") does not compile today; afterwards it asks "Are you sure you wish to delete plan.pdf?" with the name in bold. A null, empty or blank name falls back to the generic question, because "delete ?" would be worse than saying nothing specific. The row, column and paragraph styling stay as they are; only the insignificant whitespace in the old string goes.

A component test should pin down the generic text for an id alone and for a blank name, the named text for a supplied name, and a name containing angle brackets appearing literally. The one most worth having opens the dialog with a name and then again without one, checking that the first name is gone. The comment at the top of the file describes Show as taking just an id, so I bring it in line as well.

@@ -1,6 +1,7 @@
 /*
  * A confirmation dialog for deleting one project story file, run interactively in WebAssembly with
- * prerendering off. A parent calls Show with a file id, which stores the id and opens the modal.
+ * prerendering off. A parent calls Show with a file id and, optionally, the file's name, which
+ * stores both and opens the modal. The question names the file when a name was given.
  * The Delete button runs DeleteFile, which calls the customer project service and reports the
  * result through the messenger. It raises FileDeleted only on an OK status and hides the modal
  * either way. The modal reference is captured during rendering, so Show and DeleteFile depend on a
@@ -37,6 +38,11 @@
     /// Set by the reference capture in BuildRenderTree, so it stays null until the first render.
     /// </summary>
     private HxModal _deleteModal;
+
+    /// <summary>
+    /// Name shown in the question. Set on every Show call; null when the caller gave none.
+    /// </summary>
+    private string _fileName;
     #endregion
     #region Methods
 
@@ -46,10 +52,14 @@
     [Parameter]
     public EventCallback FileDeleted { get; set; }
 
-    public async Task Show(string fileId)
+    public async Task Show(string fileId, string fileName = null)
     {
         // This overwrites any FileId the parent supplied as a parameter.
         FileId = fileId;
+        // Assigned even when null, so a name from an earlier opening never lingers.
+        _fileName = fileName;
+        // The question depends on the name, and a call from the parent does not trigger a render.
+        StateHasChanged();
         await _deleteModal.ShowAsync();
     }
 
@@ -78,6 +88,37 @@
         await _deleteModal.HideAsync();
     }
 
+    /// <summary>
+    /// Renders the question above the buttons, naming the file when a name is known.
+    /// </summary>
+    private void BuildQuestion(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "row");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "col-md");
+        builder.AddAttribute(4, "style", "text-align: center;");
+        builder.OpenElement(5, "p");
+        builder.AddAttribute(6, "style", "font-size: 1.2em;");
+        if (string.IsNullOrWhiteSpace(_fileName))
+        {
+            builder.AddContent(7, "Are you sure you wish to delete this file?");
+        }
+        else
+        {
+            builder.AddContent(8, "Are you sure you wish to delete ");
+            builder.OpenElement(9, "strong");
+            // Lets a long name without spaces wrap inside the dialog.
+            builder.AddAttribute(10, "class", "text-break");
+            builder.AddContent(11, _fileName);
+            builder.CloseElement();
+            builder.AddContent(12, "?");
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals so the renderer can diff by position; they must stay
@@ -95,7 +136,8 @@
             layoutBuilder.AddComponentParameter(7, "ShowCloseButton", (bool?)false);
             layoutBuilder.AddAttribute(8, "BodyTemplate", (RenderFragment)(bodyBuilder =>
             {
-                bodyBuilder.AddMarkupContent(9, "<div class=\"row\"><div class=\"col-md\" style=\"text-align: center;\"><p style=\"font-size: 1.2em;\">\r\n                    Are you sure you wish to delete this file?\r\n                </p></div></div>\r\n        ");
+                // Added as a fragment, so the question has its own region and sequence numbers.
+                bodyBuilder.AddContent(9, (RenderFragment)BuildQuestion);
                 bodyBuilder.OpenElement(10, "div");
                 bodyBuilder.AddAttribute(11, "class", "row");
                 bodyBuilder.OpenElement(12, "div");
